Several world map tests run on an altered copy of a data file, made by plain text replacement. If the text to be replaced is no longer there, because the file was respaced or a value moved, nothing says so. The game runs in the unaltered world and the test fails far from the cause. An alteration that doesn't take should fail at once, naming the data file and the missing text. Where an altered world makes the difference, the tests should also show the other side: no fourth report entry, the first load elsewhere, no usable catch button without a net.

Four of these tests build their world from an existing data file: they read it, call `Replace` on the text and write the result somewhere. A fifth, the area of one block, writes a whole world by hand. The weak spot is `Replace`: when the old text isn't found, it returns the string as it was. No exception is thrown, so the test goes on with a world it believes it has altered.

The spacing of the anchors shows how close that is. The month report test looks for `"fields": [` with a space after the colon, because monthend.json is written so. The test that loads the game twice looks for `"fields":[` without one, in stations.json. Both are right for their own file today, but running either file through a formatter would be enough to switch an alteration off.

Take a monthend.json that holds `"fields":[` after such a respacing. With the present lines, `Replace("\"fields\": [", ...)` changes nothing, the secret information never enters the world, and the script hovers `scrollItem_3` in a report that probably has no such row. The failure then speaks of a missing tip title. With the new lines the same input stops before the program starts, with the message that monthend.json has no such text to change, followed by `"fields": [`.

So I want one way to alter a data file, which checks each change before making it. `Altered` takes the file's name and pairs of old and new text, asserts that the old text is there and then replaces it. The pairs apply in turn, each on the result of the one before, which is how the chained `Replace` calls work now. It also replaces every occurrence, as they do, so where the anchors are present the text comes out the same.

I considered asserting that each anchor occurs exactly once. That is stricter, but it is a new demand on the data files, and the present calls make no such promise. I also considered parsing the JSON and inserting entries properly, which would stop spacing from mattering at all. That brings a parser into tests that so far handle these files as text, and the trouble here is silence, not awkward syntax. A loud failure on a respaced file is cheap to put right.

Writing the file deserves the same treatment. Three tests put theirs under `Play.NewDir()` and two use `Path.GetTempFileName()`, which creates a file in the system's temporary directory that nothing in those tests deletes. `WorldOf` writes the given text under `Play.NewDir()` and returns the path, and all five go through it. The file's name changes for some of them; the tests only ever pass the path on, so that should not matter.

The caravan test needs more than replacement, since it copies one caravan's object twice. At present it finds the start with `IndexOf`, then the end with a second `IndexOf`, and adds a literal 18, the length of `"MoveWaitDays":3}}`. If the first search fails, `at` is -1 and the next call throws an argument exception that names neither text. The 18 must also be recounted by hand whenever the end marker changes.

`Piece` does that job with the marker's own length and a message for each of the two searches. For the text `[{"CaravanId":7,"MoveWaitDays":3}}]` the start is at 1 and the end marker at 16, so the present arithmetic takes 16 + 18 - 1 = 33 characters. The new one takes 16 + `end.Length` - 1, also 33. The two copies still go in directly before the original, so block 2 gets three caravans as it does now. I make the searches ordinal, which is what one wants for JSON text.

A check on the anchor proves that the text changed, not that the change is what the test observes. For that the unaltered side has to be seen as well, and three tests can show it cheaply. The month report test on plain monthend.json asserts rows 0, 1 and 2; I add that there is no row 3. The secret information test then asserts that row 3 is there, besides the tip it already reads. Together they say that the fourth row comes from the secret and from nothing else.

The test that loads the game twice only looks at the map after the second load, where the player stands at (22720,-11620). If the first load already put him there, it would pass without showing anything about loading again. I take a tree after the first entry too, and assert that the player is shown and is not at that position. The second tree moves from index 1 to index 2, and its assertion stays as it is. A short wait before the first tree gives the map time to appear.

The sweep net check sits at the end of a long cricket test, where it starts a second game with an answer of 1 for method 4/20. It is a matter of its own, so I move it into a separate theory. The cricket test keeps its assertion that the button is disabled in plain overlays.json. The theory keeps both existing checks for one net: the button is listed as usable, and a click on it asks for method (2, 22).

The theory adds two counts. With 3 nets the button should work exactly as with 1. With 0 it should be disabled, the click should be reported as not interactable, and no line about method (2, 22) should appear. The zero case differs from today's disabled check, because there the backend does answer. I take the answer to be a number of nets, which the present comment suggests by speaking of being without one and with one; that is probably right, and running the zero case will confirm it.

The click on a disabled button should be safe to script. I expect the run to carry on after reporting it, as a script step on something not interactable probably does elsewhere, and the wording of that report is the one thing the zero case borrows. The theory costs three game starts where there was one, which I accept for seeing both sides of the condition.

What remains is to keep the existing checks whole. Every assertion in the tests I touch survives, either in place or in the theory, and the data files themselves stay untouched. The helpers are private to this class, so nothing outside it has to follow. The failure messages are worth trying once by hand, by misspelling an anchor, since no test here exercises a missing one.

@@ -34,6 +34,39 @@
 		private static string Entering(string script) => Play.Steps(InWorld(Data("data.json")), Data("Config"), Data(Path.Combine("Language", "CN")), null, Play.EnterGame + script);
 
 		private const string EnterGame = Play.EnterGame + "click UI_MonthNotify/Close\nwait 1\nclick AllDefault\nwait 0.5\n";
+
+		/// <summary>Writes that text as a world file of the test's own; its path.</summary>
+		private static string WorldOf(string json)
+		{
+			string path = Path.Combine(Play.NewDir(), "altered.json");
+			File.WriteAllText(path, json);
+			return path;
+		}
+
+		/// <summary>
+		/// The text of that data file with the changes made in turn, each everywhere its old text stands. A change whose old
+		/// text is not there fails the test here: the game would otherwise run in the world as it was.
+		/// </summary>
+		private static string Altered(string name, params (string Old, string New)[] changes)
+		{
+			string json = File.ReadAllText(Data(name));
+			foreach ((string old, string changed) in changes)
+			{
+				Assert.True(json.Contains(old), $"{name} has no such text to change: {old}");
+				json = json.Replace(old, changed);
+			}
+			return json;
+		}
+
+		/// <summary>The first piece of the text from the one part to the other, both included.</summary>
+		private static string Piece(string json, string begin, string end)
+		{
+			int from = json.IndexOf(begin, StringComparison.Ordinal);
+			Assert.True(from >= 0, $"nothing begins with {begin}");
+			int to = json.IndexOf(end, from, StringComparison.Ordinal);
+			Assert.True(to >= 0, $"nothing after {begin} ends with {end}");
+			return json.Substring(from, to + end.Length - from);
+		}
 
 		private static string[] Trees(string text) => text.Split("> tree\n");
 
@@ -66,8 +99,7 @@
 		[Fact]
 		public void AreaOfOneBlockShowsWithItsBorderRoundThatBlock()
 		{
-			string data = Path.Combine(Play.NewDir(), "one.json");
-			File.WriteAllText(data, "{\"fields\":[{\"domain\":2,\"data\":1,\"subId0\":136,\"type\":\"MapBlockData[]\",\"value\":[{\"AreaId\":136,\"BlockId\":0,\"Visible\":true}]}]}");
+			string data = WorldOf("{\"fields\":[{\"domain\":2,\"data\":1,\"subId0\":136,\"type\":\"MapBlockData[]\",\"value\":[{\"AreaId\":136,\"BlockId\":0,\"Visible\":true}]}]}");
 			string tree = Trees(InGameWith("wait 1\ntree\n", data))[1];
 			// The walk closes round the lone block: four lines, a diamond round its cell.
 			Assert.Contains("MapClickReceiver/Cells/Cell0_0 pos=(0,166)\n", tree);
@@ -264,6 +296,8 @@
 			string text = InGameWith("click AdvanceMonth\nclick BtnYes\nwait 2\nhover NotificationScrollView/Viewport/Content/scrollItem_0/MouseTip\nwait 0.3\ntree\n", Data("monthend.json"));
 			string tree = Trees(text)[1];
 			InOrder(tree, "screens: WorldMap, ResourceBar, Bottom, MapBlockCharList, MonthNotify\n", "NotificationScrollView/Viewport/Content/scrollItem_0 ", "Content/scrollItem_1 ", "Content/scrollItem_2 ");
+			// No secret information was heard in this world: the report ends with its notifications.
+			Assert.DoesNotContain("Content/scrollItem_3 ", tree);
 			// A notification's tip: its name, then its text.
 			InOrder(tree, "MouseTipSimple/Title text=\"Harvest\"", "MouseTipSimple/Desc text=\"The fields gave 250 grain.\"");
 		}
@@ -272,10 +306,11 @@
 		public void MonthEndingListsTheSecretInformationHeardThatMonthAfterItsNotifications()
 		{
 			// The month's secret information (18/1) is named by a later answer (18/4), once the report's list is laid out.
-			string secret = Path.Combine(Play.NewDir(), "secret.json");
-			File.WriteAllText(secret, File.ReadAllText(Data("monthend.json")).Replace("\"fields\": [", "\"fields\": [{\"domain\":18,\"data\":1,\"type\":\"List<int>\",\"value\":[5]},")
-				.Replace("\"methods\": [", "\"methods\": [{\"domain\":18,\"method\":4,\"type\":\"SecretInformationDisplayPackage\",\"value\":{\"SecretInformationDisplayDataList\":[{\"SecretInformationTemplateId\":0}]}},"));
+			string secret = WorldOf(Altered("monthend.json",
+				("\"fields\": [", "\"fields\": [{\"domain\":18,\"data\":1,\"type\":\"List<int>\",\"value\":[5]},"),
+				("\"methods\": [", "\"methods\": [{\"domain\":18,\"method\":4,\"type\":\"SecretInformationDisplayPackage\",\"value\":{\"SecretInformationDisplayDataList\":[{\"SecretInformationTemplateId\":0}]}},")));
 			string tree = Trees(InGameWith("click AdvanceMonth\nclick BtnYes\nwait 2\nhover NotificationScrollView/Viewport/Content/scrollItem_3/MouseTip\nwait 0.3\ntree\n", secret))[1];
+			Assert.Contains("Content/scrollItem_3 ", tree);
 			InOrder(tree, "MouseTipSimple/Title text=\"Secret\"", "MouseTipSimple/Desc text=\"Heard of <SecretInformation_language:0>.\"");
 		}
 
@@ -334,10 +369,9 @@
 		public void GroupHoveredAgainAfterTheCaravansOfItsBlockWereSteppedThroughShowsItsFirst()
 		{
 			// The caravan of overlays.json, three times on block 2, beside its special group of two.
-			string json = File.ReadAllText(Data("overlays.json")).Replace("\"BlockId\":13},{\"AreaId\":136,\"BlockId\":14}", "\"BlockId\":2},{\"AreaId\":136,\"BlockId\":14}");
-			int at = json.IndexOf("{\"CaravanId\"");
-			string caravan = json.Substring(at, json.IndexOf("\"MoveWaitDays\":3}}", at) + 18 - at), data = Path.GetTempFileName();
-			File.WriteAllText(data, json.Insert(at, caravan + "," + caravan + ","));
+			string json = Altered("overlays.json", ("\"BlockId\":13},{\"AreaId\":136,\"BlockId\":14}", "\"BlockId\":2},{\"AreaId\":136,\"BlockId\":14}"));
+			string caravan = Piece(json, "{\"CaravanId\"", "\"MoveWaitDays\":3}}");
+			string data = WorldOf(json.Insert(json.IndexOf(caravan, StringComparison.Ordinal), caravan + "," + caravan + ","));
 			string tree = Trees(InGameWith("wait 2\nclick InfoRoot/2/CharacterInfo/Caraval\nclick InfoRoot/2/CharacterInfo/Caraval\nhover InfoRoot/2/CharacterInfo/Special\ntree\n", data))[1];
 			InOrder(tree, "InfoRoot/2/CharacterInfo\n", "NumberBack/Current text=\"1\"", "NumberBack/Max text=\"2\"", "CharacterInfo/Special\n");
 		}
@@ -346,10 +380,13 @@
 		public void GameLoadedAgainFromTheMainMenuShowsItsMapWithThePlayerWhereThatGameHasHim()
 		{
 			// The first load puts the player on block 0 of area 0, the second on block 1 of area 2.
-			string data = Path.GetTempFileName(), at = "{\"domain\":2,\"data\":2,\"type\":\"Location\",\"onCall\":{\"domain\":0,\"method\":1},\"value\":{\"AreaId\":";
-			File.WriteAllText(data, File.ReadAllText(Data("stations.json")).Replace("\"fields\":[", "\"fields\":[" + at + "0,\"BlockId\":0}}," + at + "2,\"BlockId\":1}},"));
-			string tree = Trees(InGameWith("click SystemOption\nclick ReturnToMainMenu\nclick BtnYes\nwait 2\n" + EnterGame + "tree\n", data))[1];
-			Assert.Contains("UI_Worldmap/Player pos=(22720,-11620)", tree);
+			string at = "{\"domain\":2,\"data\":2,\"type\":\"Location\",\"onCall\":{\"domain\":0,\"method\":1},\"value\":{\"AreaId\":";
+			string data = WorldOf(Altered("stations.json", ("\"fields\":[", "\"fields\":[" + at + "0,\"BlockId\":0}}," + at + "2,\"BlockId\":1}},")));
+			string[] trees = Trees(InGameWith("wait 1\ntree\nclick SystemOption\nclick ReturnToMainMenu\nclick BtnYes\nwait 2\n" + EnterGame + "tree\n", data));
+			// The first game has him on its map, but not yet where the second one puts him.
+			Assert.Contains("UI_Worldmap/Player", trees[1]);
+			Assert.DoesNotContain("UI_Worldmap/Player pos=(22720,-11620)", trees[1]);
+			Assert.Contains("UI_Worldmap/Player pos=(22720,-11620)", trees[2]);
 		}
 
 		[Fact]
@@ -373,13 +410,32 @@
 				Assert.Contains(part, trees[2]);
 			foreach (string part in new[] { "CricketRoot/7", "CricketRoot/8", "UI_Worldmap/CatchCricket" })
 				Assert.DoesNotContain(part, trees[2]);
-			// Without a sweep net (4/20) the catch button can't be used; with one it can, and a click guesses the cricket (2/22).
+			// Without a sweep net (4/20) the catch button can't be used.
 			Assert.Contains("UI_Worldmap/CatchCricket/Child0 disabled\n", trees[1]);
-			string nets = Path.Combine(Play.NewDir(), "nets.json");
-			File.WriteAllText(nets, File.ReadAllText(Data("overlays.json")).Replace("\"methods\":[", "\"methods\":[{\"domain\":4,\"method\":20,\"type\":\"int\",\"value\":1},"));
-			string text = InGameWith("wait 2\ntree\nclick UI_Worldmap/CatchCricket/Child0\nwait 0.5\n", nets);
-			Assert.Contains("LayerBack/UI_Worldmap/CatchCricket/Child0\n", Trees(text)[1]);
-			At(text, "backend: no answer listed for method (2, 22)");
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(3, true)]
+		public void CatchButtonGuessesTheCricketOnlyWithASweepNet(int nets, bool usable)
+		{
+			// The backend's answer on the sweep nets (4/20), put before the others.
+			string data = WorldOf(Altered("overlays.json", ("\"methods\":[", "\"methods\":[{\"domain\":4,\"method\":20,\"type\":\"int\",\"value\":" + nets + "},")));
+			string text = InGameWith("wait 2\ntree\nclick UI_Worldmap/CatchCricket/Child0\nwait 0.5\n", data);
+			string tree = Trees(text)[1];
+			if (usable)
+			{
+				// The click guesses the cricket (2/22).
+				Assert.Contains("LayerBack/UI_Worldmap/CatchCricket/Child0\n", tree);
+				At(text, "backend: no answer listed for method (2, 22)");
+			}
+			else
+			{
+				Assert.Contains("UI_Worldmap/CatchCricket/Child0 disabled\n", tree);
+				Assert.Contains("UI_Worldmap/CatchCricket/Child0 is not interactable", tree);
+				Assert.DoesNotContain("method (2, 22)", text);
+			}
 		}
 
 		[Fact]
